The undo tests can pass when a command misbehaves and fail when it does not. Most of them look only at the value left at the end of a step, so a command that reports a change twice, or reports a wrong value and then the right one, goes unnoticed. The test for undoing an action compares numbers as text, so its result depends on the culture of the machine. We want the tests to hold each command to exactly the changes it reports, step by step, and to give the same result under any culture.

These tests watch commands through callbacks, and the weakness lies in what the callbacks remember. The property test stores the incoming value in health, the custom variable test writes it into a dictionary slot, and the ability test adds to or removes from a list of names. Each keeps a final state, not the calls that led to it. The action test does keep a log, but as text, which brings a different fault.

I start with the text, because it can make a correct command fail. The setter logs value.ToString(), and a float formatted without a culture uses the current one, including its negative sign. The expected entries "-3", "-2" and "-1" use the plain hyphen-minus. Under a culture whose negative sign is U+2212, as Swedish is in ICU data, undoing the third command logs a string that looks much like "-3" but is not equal to it. Running the commands still logs "1", "2", "3", so only the undo half breaks, which would point the reader at the undo order when nothing is wrong with it.

Passing the invariant culture to ToString would cure that, at the price of another import. Nothing here needs text, though. If the log holds floats and the expectation is 1f, 2f, 3f, -3f, -2f, -1f, no formatting takes place and culture has no way in. The values are small whole numbers, which a float holds exactly, so plain equality is safe.

The same test checks its log only once, after Cancel. An action that held its commands back and ran them at the start of Cancel would produce the same six entries. The comment says that 1, 2, 3 come from running the commands, so I want that asserted before Cancel is called, with the full sequence checked afterwards as it is now.

In the property test health starts at 10 and Execute should bring it to 6. Suppose Undo handed over 6 again and then 10. Today health ends at 10 and the assertion passes. If the setter also appends to a list, that faulty run leaves 6, 6, 10 where 6, 10 is expected, and the test fails. A correct command gives 6 after Execute and 6, 10 after Undo. I keep the health assertions, since they say most directly what the command is for.

That test also compares the reported states only at the end. The comment there promises one callback after Execute and another after Undo, yet a command that fired both during Undo would satisfy the final comparison. Checking for a lone Finished between the two steps ties the first report to Execute. The closing check for Finished then Idle stays, and together the two place Idle in the Undo step.

The custom variable test has a slightly wider gap. It reads only the KEYS entry, so a stray push under another key would land in the dictionary and never be looked at, and a repeated push under KEYS would just overwrite itself. Recording every key and value as a pair covers both. A correct run gives the pair KEYS and 2 after Execute, then KEYS and 1 after Undo. The pairs compare by their contents, boxed integers included, so no custom comparer is needed.

The ability test is uneven. A doubled add shows up, because the list would hold "melee" twice. A doubled remove does not, because List.Remove returns false for a missing name and the callback ignores it. With one "melee" in the list, an Execute that calls remove twice leaves it empty, just as a single call does. I considered asserting the result of Remove inside the callback, but that would still miss an add followed straight away by a remove. A log of calls catches both, and the expected order is add, remove, add, remove.

This does make the tests stricter: each command must call its callback exactly once per step. I think that is the right contract, since a caller may well do more in a callback than store a value, such as starting a visual effect. The action test already demands it of the float command, with one entry per run and one per undo. The integer command probably shares that behaviour; the custom variable and ability commands most likely do too, but that should be confirmed by running the tests.

Everything stays within the tests, and all the types I need come from the collections namespace already in use. The current checks on health, the variables and the abilities remain as they are, so nothing they catch today is lost. The action test still expects the same six numbers in the same order, only as numbers.

@@ -22,7 +22,13 @@
 			// Execute applies: 10 - 4 gives 6.
 			command.value2 = health;
 			command.value1 = health - 4;
-			command.SetValues(value => health = value);
+			// health shows only the last value handed over, so every value is kept here as well.
+			List<int> applied = new List<int>();
+			command.SetValues(value =>
+			{
+				applied.Add(value);
+				health = value;
+			});
 			List<GameCommandState> reported = new List<GameCommandState>();
 			// The callback fires after Execute and again after Undo, so it records Finished and
 			// then Idle.
@@ -30,8 +36,11 @@
 
 			command.Execute();
 			Assert.Equal(6, health);
+			Assert.Equal(new[] { 6 }, applied);
+			Assert.Equal(new[] { GameCommandState.Finished }, reported);
 			command.Undo();
 			Assert.Equal(10, health);
+			Assert.Equal(new[] { 6, 10 }, applied);
 			Assert.Equal(new[] { GameCommandState.Finished, GameCommandState.Idle }, reported);
 		}
 
@@ -42,12 +51,24 @@
 			SetCustomVariable command = new SetCustomVariable { key = "KEYS", oldValue = 1, newValue = 2 };
 			// The command changes nothing itself; both Execute and Undo push key and value through
 			// this callback.
-			command.SetOnUpdatedCallback((key, value) => variables[key] = value);
+			// Every push is kept, so a repeated one or one under another key shows up too.
+			List<KeyValuePair<string, object>> pushed = new List<KeyValuePair<string, object>>();
+			command.SetOnUpdatedCallback((key, value) =>
+			{
+				pushed.Add(new KeyValuePair<string, object>(key, value));
+				variables[key] = value;
+			});
 
 			command.Execute();
 			Assert.Equal(2, variables["KEYS"]);
+			Assert.Equal(new[] { new KeyValuePair<string, object>("KEYS", 2) }, pushed);
 			command.Undo();
 			Assert.Equal(1, variables["KEYS"]);
+			Assert.Equal(new[]
+			{
+				new KeyValuePair<string, object>("KEYS", 2),
+				new KeyValuePair<string, object>("KEYS", 1)
+			}, pushed);
 		}
 
 		[Fact]
@@ -55,8 +76,19 @@
 		{
 			List<string> abilities = new List<string>();
 			Ability melee = new Ability { name = "melee" };
-			Callback<Ability> add = a => abilities.Add(a.name);
-			Callback<Ability> remove = a => abilities.Remove(a.name);
+			// Removing a name that is not in the list does nothing, so the list alone would hide a
+			// repeated remove. The calls are logged for that reason.
+			List<string> calls = new List<string>();
+			Callback<Ability> add = a =>
+			{
+				calls.Add("add " + a.name);
+				abilities.Add(a.name);
+			};
+			Callback<Ability> remove = a =>
+			{
+				calls.Add("remove " + a.name);
+				abilities.Remove(a.name);
+			};
 			AddAbilityCommand adding = new AddAbilityCommand { ability = melee };
 			adding.SetValues(add, remove);
 			RemoveAbilityCommand removing = new RemoveAbilityCommand { ability = melee };
@@ -72,6 +104,8 @@
 			Assert.Equal(new[] { "melee" }, abilities);
 			adding.Undo();
 			Assert.Empty(abilities);
+			// One call for each of the four steps above.
+			Assert.Equal(new[] { "add melee", "remove melee", "add melee", "remove melee" }, calls);
 		}
 
 		/// <summary>
@@ -87,7 +121,7 @@
 		[Fact]
 		public void UndoingAnActionUndoesItsCommandsNewestFirst()
 		{
-			List<string> log = new List<string>();
+			List<float> log = new List<float>();
 			RecordingAction action = new RecordingAction();
 			for (int i = 1; i <= 3; i++)
 			{
@@ -95,15 +129,20 @@
 				// Running logs n, and undoing logs -n, so the log shows the order in which
 				// commands were undone.
 				FloatPropertyChangeCommand command = new FloatPropertyChangeCommand { value1 = n, value2 = -n };
-				command.SetValues(value => log.Add(value.ToString()));
+				// The number itself is logged, because its text would follow the current culture,
+				// and cultures differ in the minus sign they write.
+				command.SetValues(value => log.Add(value));
 				action.RunCommand(command);
 			}
+
+			// All three have run, and nothing is undone yet.
+			Assert.Equal(new[] { 1f, 2f, 3f }, log);
 
 			action.Cancel();
 
 			// 1, 2, 3 come from running the commands; -3, -2, -1 from Cancel, newest command
 			// first.
-			Assert.Equal(new[] { "1", "2", "3", "-3", "-2", "-1" }, log);
+			Assert.Equal(new[] { 1f, 2f, 3f, -3f, -2f, -1f }, log);
 		}
 	}
 }
